Scanning the menu drops a web panel when a submenu with the code of one of its modules already exists somewhere other than the place the scan expects. Anyone who rearranges submenus by hand then stops getting new panels from those modules, and an unwanted empty submenu can be left behind. Such panels should go into the submenu that already carries the code, as long as it is the scanned level or lies beneath it, even if a module of the same name elsewhere uses it. When it cannot be reached from there, the panel stays out and no submenu is created for it.

The scan mirrors a panel's module path as a chain of submenus. At each module AddObjectToMenu looks only among the direct children of the level it has reached, comparing Code with the module name. When nothing matches there, it asks _allSubMenuCodes whether the code is used anywhere in the menu, and if so it returns. The panel is neither added nor mentioned.

That protects against two submenus with the same code, which is right, but it treats a submenu that has merely been moved as an obstacle. Suppose the path is just Sales, and somebody has dragged the Sales submenu under a submenu called Commerce. The scanned level has no direct child Sales, the code set contains Sales, and the method returns. Every further panel from that module meets the same fate, although the obvious home for it exists.

There is a second awkwardness in the same loop. It creates submenus as it walks, so a conflict deeper in the path is only discovered after the outer levels have been made. Take a path B then C, where B does not exist and C sits directly under some other submenu Z. Under the present lines B is created, C is not found under the new B, the code set contains C, and the method returns. The menu gains an empty B and no panel. The comment claiming that nothing is added is therefore only true when the conflict falls on the first missing module.

I want to separate finding from creating. A first pass over the path works out the deepest module that already has a submenu and collects the names after it that have none. Only then does the method create anything. With B and C as above, the pass notes B as missing, then finds C under Z, forgets B and makes Z's C the target. The panel lands there and no B appears. With Sales under Commerce, the target is that Sales submenu and the missing list is empty.

Clearing the missing list on a hit is the important step. A submenu found for an inner module is already the right place for the panels of that module, so the outer ones no longer matter for this panel. Recreating them just to reflect the module tree would undo the arrangement that the user chose.

The direct child still has to win over a match elsewhere. If the level reached so far has a child with the code, I take it, exactly as the loop does now, and only otherwise do I search more widely. That direct lookup makes sense only while nothing is missing, because below a submenu that does not exist yet there cannot be any children. So an ordinary scan with an unrearranged menu ends up with the same chain as before.

The wider search is conditional on _allSubMenuCodes containing the name. Exec fills that set when the run starts, and AddObjectToMenu does not extend it when it creates submenus. If I searched unconditionally, two modules with the same name under different parents, both new in one run, would start sharing a submenu where today each gets its own. Keeping the condition confines the new behaviour to cases where the panel is currently lost.

A module name can also be shared with a submenu that was built for another module. If Common already exists under X and a panel comes from Y's Common, it will now go into the existing Common. I considered placing it directly at the deepest level that matches by position instead, which would need little more than leaving the loop rather than the method. But that would scatter the panels of a moved Sales submenu over the scanned level, which is the main case here. The existing check already treats a code as belonging to one submenu, so following that code is the consistent reading. Inventing a qualified code is worse, since codes end up in the saved instance and other parts may well depend on them.

The search starts at the level passed in and considers that level itself before its descendants. If the command is run on the Sales submenu, the taken code may be the scanned level's own, and the panel belongs right there. What it cannot reach is a submenu outside the scanned level, while the code set covers the whole menu. Adding entries outside the part the user asked to scan would be surprising, so in that case the method still leaves the panel out. The check on the missing names now runs before the first creation, so this path leaves no empty submenus.

SubMenus() can evidently return null, since the current loop tests for it, and both new helpers keep that test. The later guard for a null level remains, as does the order of message, insertion and counter. The signature of AddObjectToMenu is unchanged, so the callers that pass a model, a level and a panel are unaffected. The cached stack is still only enumerated, never popped. Comments that describe giving up on any taken code, or finding or creating one submenu per module, need to change with the behaviour, including the one in Exec and the overview at the top.

A test should pin four cases. A moved Sales submenu receives the new panel and no second Sales is made. The path B then C with C elsewhere adds the panel to C and creates no B. A code used only outside the scanned level leaves the menu untouched, with no submenu created even when an outer module is missing. And a plain path with nothing existing still produces B with C inside it and the panel in C.

One visible consequence is the summary: the count of added panels will rise in rearranged menus, and the submenu count can fall where an empty submenu would have been made. Both follow from the change in placement, and the message texts stay as they are.

@@ -4,7 +4,8 @@
  * instance. Exec drives the run: it resets the per-run counters and the module path cache, loads
  * the instance, and collects the web objects and submenu codes already present so duplicates are
  * skipped. Both sources feed AddObjectToMenu, which walks the panel's module chain below the
- * instance's module and finds or creates one submenu per module before adding the panel. The
+ * instance's module and finds or creates the submenus for it before adding the panel. Submenus
+ * moved by hand are followed to where they are now, as long as the scanned level holds them. The
  * counters filled along the way feed the summary lines written at the end.
  */
 using System;
@@ -61,8 +62,8 @@
             // Both add passes use this as their duplicate filter, so a panel already anywhere in
             // the menu is not added again.
             _allObjects = menu.GetAllWebObjects(); //All the webpanels objects already on the menu
-            // AddObjectToMenu checks these codes and gives up on a panel rather than create a
-            // submenu whose code already exists elsewhere in the menu.
+            // AddObjectToMenu never creates a submenu whose code is one of these. It uses the
+            // existing submenu when the scanned level holds it and gives up on the panel otherwise.
             _allSubMenuCodes = menu.GetAllSubMenuCodes();
 
             MenuLevel rootNode = menu.GetElement<MenuLevel>(this.BaseElement);
@@ -255,8 +256,9 @@
 
         /// <summary>
         /// Places the panel under a chain of submenus mirroring its module path below the
-        /// instance's module, creating missing submenus on the way. Panels in the root module go
-        /// straight onto the given level because there is no path to mirror.
+        /// instance's module, creating missing submenus on the way. A submenu that was moved
+        /// within the given level is used where it is. Panels in the root module go straight onto
+        /// the given level because there is no path to mirror.
         /// </summary>
         private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
         {
@@ -272,32 +274,17 @@
             // it yields B then C.
             var stack = GetModulePath(webPanel.Module, this.BaseElement.Instance.Module);
 
-            MenuLevel current = level;
-            // Each step descends one module: an existing submenu whose Code equals the module name
-            // is reused, otherwise one is created under the current level.
-            foreach (var module in stack)
-            {
-                SubMenuElement subMenu;
-                if (current.SubMenus() != null)
-                {
-                    subMenu = current.SubMenus().Find((subMenuElement) => subMenuElement.Code == module.Name);
-                }
-                else
-                    subMenu = null;
-
-                if (subMenu == null)
-                {
-                    // The code exists elsewhere but not under this level, so the panel is dropped
-                    // without adding a submenu or entry.
-                    if (_allSubMenuCodes.Contains(module.Name))
-                        return;
-                    current = this.AddSubMenuToMenu(current, module.Name);
-                    continue;
-                }
-                else
-                {
-                    current = subMenu;
-                }
+            var missingCodes = new List<string>();
+            MenuLevel current = FindDeepestLevel(level, stack, missingCodes);
+
+            // A missing code that is taken belongs to a submenu outside the given level, so the
+            // panel is dropped before any submenu is created for it.
+            if (missingCodes.Exists((code) => _allSubMenuCodes.Contains(code)))
+                return;
+
+            foreach (var code in missingCodes)
+            {
+                current = this.AddSubMenuToMenu(current, code);
             }
             // Guards against a null level coming back from AddSubMenuByScan.
             if (current == null)
@@ -307,6 +294,58 @@
             current.AddWebObjectByScan(webPanel);
 
             ++_currentObjectAdded;
+        }
+
+        /// <summary>
+        /// Returns the submenu of the innermost module in the path that already has one, or level
+        /// when none has. The names of the modules after it are left in missingCodes, outermost
+        /// first.
+        /// </summary>
+        private MenuLevel FindDeepestLevel(MenuLevel level, Stack<Module> path, List<string> missingCodes)
+        {
+            MenuLevel deepest = level;
+            foreach (var module in path)
+            {
+                SubMenuElement subMenu = null;
+                // A direct child is preferred; below a missing submenu there are no children.
+                if (missingCodes.Count == 0 && deepest.SubMenus() != null)
+                    subMenu = deepest.SubMenus().Find((subMenuElement) => subMenuElement.Code == module.Name);
+
+                // Only codes present before the run are looked up elsewhere.
+                if (subMenu == null && _allSubMenuCodes.Contains(module.Name))
+                    subMenu = FindSubMenu(level, module.Name);
+
+                if (subMenu == null)
+                {
+                    missingCodes.Add(module.Name);
+                    continue;
+                }
+
+                // The outer modules are not needed to reach this submenu.
+                missingCodes.Clear();
+                deepest = subMenu;
+            }
+            return deepest;
+        }
+
+        /// <summary>
+        /// Looks for the code in the level itself and then in everything beneath it; null if absent.
+        /// </summary>
+        private SubMenuElement FindSubMenu(MenuLevel level, string code)
+        {
+            var own = level as SubMenuElement;
+            if (own != null && own.Code == code)
+                return own;
+            if (level.SubMenus() == null)
+                return null;
+
+            foreach (SubMenuElement child in level.SubMenus())
+            {
+                var found = FindSubMenu(child, code);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void AddSubMenuMessage(string subMenu)
